The test helpers cover only the plain case. A test that needs a monster with a state has to add it by hand after creating it, and the step-until-condition loop is written inline and never checks that its condition was reached. Several token paths are also only checked inside one combined script: a state check whose state is present, a dispel on its own, and a split into a count other than two. Monsters should be able to start with given states, stepping until a condition should report whether it held, and those paths should get their own tests.

Every test here starts with NewMonster, which stops any leftover fight, lets the world settle for 0.2 s, empties the monster and bullet roots and then creates one monster from the table. The monster always starts bare. The only test that needs a state, ObjectTokensChangeTheirObject, adds "减速" with a separate StateAdd call right after creation. That works, but the test then leans on an ordering detail its own comment has to explain: the dispel inside the state check only runs because the slow state was added before Exec. Any new test that touches state tokens would repeat that StateAdd line. That is the awkwardness I want to remove.

I will give NewMonster a trailing params string array of state ids. After TableMonster.Create it adds each one with StateAdd, passing the same new AttrParam(m, null) the existing test passes. A params array fits this file. Every current call passes three arguments and still compiles unchanged, with an empty array. A test that wants a state just names it at the creation call. The states are added after Clear has run, so the clear cannot strip them. The one existing StateAdd line moves into the helper, and the comment about the dispel stays true, because the state is still there before Exec.

The second weak spot is in ActionsRunOneAfterAnotherFromTheScript. It steps frame by frame with an inline for loop capped at 60 frames, stopping once m.action is ActionPoseWaitMonster. If the action never reaches that wait, the loop just runs out and the test goes on. The next assertion, two bullets, may then pass or fail for a reason that has nothing to do with the wait. I will pull the loop into a RunUntil helper. It takes a condition and a frame cap, runs GameWorld.FRAME steps while the condition is false and the cap is not reached, and returns the condition at the end. The action test will assert that result is true. The check becomes sharper, not looser: the test now also says that the script got to the monster wait within 60 frames, which its comment already claims.

For the condition type I write System.Func<bool> in full instead of adding a using for System. The file calls Object.Destroy. With System imported, Object would be ambiguous between System.Object and UnityEngine.Object, and the existing line would break. Spelling out the name keeps the imports as they are.

I considered returning the result of TokenGame's Exec from the file's Exec helper, so tests could assert on it the way the state-check test does with a direct Parse call. But I only know that Exec returns null when the check fails. I don't know what it returns when the check succeeds, and pinning that down would mean guessing. The HP value is what a test can rely on, so the new cases assert on HP and on StateFind, as the existing ones do.

The first new case covers the other side of the state check. StateCheckNeedsItsStateAndBatteryTokensLastTheirTime only shows that "状态检查(减速,对象加血(-3))" does nothing without the state: HP stays at 10. The combined test runs the check with a dispel inside, which proves the body can run, but not what a plain body does. With the new option, a monster made with "减速" and given the same script should drop from 10 to 7. So the same script input gives 10 without the state and 7 with it. The test also asserts the state is present right after creation, which pins down the helper option itself. It also asserts the state is still there after the check, since a check does not consume its state.

The second new case runs "驱散状态(减益)" by itself on a slowed monster. It steps one second, the same wait the combined test uses, then asserts that StateFind for "减速" is null and HP is still 10. This separates the dispel from the state check, so a break in either one shows up on its own.

The third new case splits into three fast monsters with "分裂怪物(快怪,3)". The combined test only shows the count 2, and its comment already says the total is the original plus the split ones. With 3 the monster root should hold 4 Monster components. A split that ignored its count argument, or always made two, would pass the existing test and fail this one.

There are edge cases around settling. NewMonster clears after its 0.2 s run, and the states are added after creation, so nothing from the settling run touches them. In the split test no world step runs between Exec and the count, just as in the combined test, so the new monsters have no time to leave or die before they are counted. In the dispel test the one-second run could let the slow state expire on its own. The existing combined test has the same exposure, and I keep the same timing, so the new test is no weaker than the one it mirrors.

Each new test ends with Clear, like the others, because all tests share one static world. None of them creates a battery, so nothing else needs tearing down.

The header comment describes what NewMonster does, so it gains one sentence saying the helper can also give the monster starting states. The comment above the 60-frame loop changes to say that the test now requires the wait to be reached, not just hopes for it. Comments elsewhere stay as they are, because they are still true.

To sum up what a reader should expect: every current test keeps all of its assertions. ObjectTokensChangeTheirObject creates its slowed monster in one call instead of two, and the action test gains one assertion. Three new facts cover the state check with its state present, the dispel alone, and a split of three. No name that other code might call changes, since NewMonster, Clear and Exec keep their existing signatures for existing arguments.

@@ -2,7 +2,8 @@
  * Each test makes one monster on an emptied field, runs a token script on it through TokenGame,
  * steps the world and checks HP, flags, position and the bullets and monsters the script spawned.
  * NewMonster leaves any running fight, lets the world settle and empties the monster and bullet
- * roots before it creates, so the counts asserted later hold only this test's objects. Each test
+ * roots before it creates, so the counts asserted later hold only this test's objects. It can also
+ * give the new monster states to start with, for tokens that check or dispel them. Each test
  * ends with Clear for the next one, since all tests share one static world.
  */
 using System.Linq;
@@ -14,7 +15,7 @@
 public class ObjectActionTokenTests
 {
     // a monster alone on the field, no fight of another test going on
-    static Monster NewMonster(string id, float x, float y)
+    static Monster NewMonster(string id, float x, float y, params string[] states)
     {
         GameWorld.Start();
         // A fight left by another test would keep its stage running and spawning into this one.
@@ -22,7 +23,17 @@
         GameWorld.Run(0.2f);
         // This clears after the settling run, so anything spawned during that run is gone too.
         Clear();
-        return TableMonster.Create(id, new Vector3(x, y), true);
+        Monster m = TableMonster.Create(id, new Vector3(x, y), true);
+        // The states go on after the clear, so the new monster has them before any script runs.
+        foreach (string s in states) m.StateAdd(s, new AttrParam(m, null));
+        return m;
+    }
+
+    // steps the world a frame at a time until done holds or the frames run out; says if it held
+    static bool RunUntil(System.Func<bool> done, int frames)
+    {
+        for (int i = 0; i < frames && !done(); i++) GameWorld.Run(GameWorld.FRAME);
+        return done();
     }
 
     // nothing of this test left to reach the player
@@ -42,8 +53,7 @@
     [Fact]
     public void ObjectTokensChangeTheirObject()
     {
-        Monster m = NewMonster("小怪", 0, 5);
-        m.StateAdd("减速", new AttrParam(m, null));
+        Monster m = NewMonster("小怪", 0, 5, "减速");
         Exec("对象加血(-3);碰撞死亡();显示BOSS血条();旋转动画(0,0,90);闪现位置(顶正中);发射子弹(怪物子弹,90);" +
             "状态检查(减速,驱散状态(减益));分裂怪物(快怪,2)", m);
         // The monster starts at 10 HP, as the other tests assert, so a change of -3 leaves 7.
@@ -70,9 +80,9 @@
         GameWorld.Run(0.3f);
         // From (0,5) to (1,8) is about 3.2 units, which speed 30 covers well within 0.3 s.
         Assert.Equal("(1.0, 8.0)", new Vector2(m.trans.position.x, m.trans.position.y).ToString());
-        // The loop runs at most 60 frames, until the action reaches the monster wait; by then the
-        // fire step has made its 2 bullets.
-        for (int i = 0; i < 60 && !(m.action is ActionPoseWaitMonster); i++) GameWorld.Run(GameWorld.FRAME);
+        // The action must reach the monster wait within 60 frames; by then the fire step has made
+        // its 2 bullets.
+        Assert.True(RunUntil(() => m.action is ActionPoseWaitMonster, 60));
         Assert.Equal(2, Scene.bulletRoot.childCount);
         Scene.bulletRoot.gameObject.DelChilds(true);
         // The test removes every other monster before running on, then checks that the next move
@@ -137,4 +147,39 @@
         b.Clear();
         Clear();
     }
+
+    [Fact]
+    public void StateCheckRunsItsTokensWhenTheStateIsThere()
+    {
+        Monster m = NewMonster("小怪", 0, 5, "减速");
+        Assert.NotNull(m.StateFind(TableRecordTemplate<TableState, string>.Get("减速")));
+        Exec("状态检查(减速,对象加血(-3))", m);
+        // With the slow state the check runs its token: 10 becomes 7.
+        Assert.Equal(7, m.attr.get(Attr.HP));
+        // The check itself leaves the state in place; only a dispel takes it off.
+        Assert.NotNull(m.StateFind(TableRecordTemplate<TableState, string>.Get("减速")));
+        Clear();
+    }
+
+    [Fact]
+    public void DispelTakesOffTheStateWithoutACheck()
+    {
+        Monster m = NewMonster("小怪", 0, 5, "减速");
+        Exec("驱散状态(减益)", m);
+        GameWorld.Run(1);
+        Assert.Null(m.StateFind(TableRecordTemplate<TableState, string>.Get("减速")));
+        // The dispel changes no HP.
+        Assert.Equal(10, m.attr.get(Attr.HP));
+        Clear();
+    }
+
+    [Fact]
+    public void SplitMakesAsManyMonstersAsItsCount()
+    {
+        Monster m = NewMonster("小怪", 0, 5);
+        Exec("分裂怪物(快怪,3)", m);
+        // Four is the original monster plus the three from the split.
+        Assert.Equal(4, Scene.monsterRoot.GetComponentsInChildren<Monster>().Length);
+        Clear();
+    }
 }
